The spin button list of values can only be searched by exact text. `RemoveListValue` treats "red" and "Red" as different items, and no method reports where a value sits in the list, so callers have to walk the items themselves.

Please add `IndexOfListValue( string value, bool ignoreCase )`, which returns the zero-based position of the first match, or -1 when there is none or the value is null. Please also let `RemoveListValue` take the same `ignoreCase` choice as a second argument. Existing one-argument calls must keep their case-sensitive result. This matters for lists filled from data with uneven casing.

The list of values is one string whose items are joined by pipes, and a pipe that belongs to an item is held as `&pipe;`. I can see that from `GetListValueAtIndex`, which turns `&pipe;` back into a pipe just before it returns the item. So a caller can go from a position to a value, but I find nothing that goes the other way, from a value to its position.

The nearest thing to a search is `RemoveListValue`, and its loop compares with `items[ i ].Equals( value )`. That is an ordinal, case-sensitive comparison with no way to relax it. Take a list of `Red|red|Blue`. Calling `RemoveListValue( "red" )` matches only the second item and counts 1, and "Red" stays behind. Someone who wants both gone has to know every spelling in the list and call once for each.

I want one choice, `ignoreCase`, offered in both places where a value is looked up. For removal I add a second form of `RemoveListValue` that takes the flag, and the one-argument form passes `false` to it. I prefer that to an optional parameter on the existing method, because an optional parameter changes the compiled signature and breaks assemblies built against the old one. With two forms, source and binary callers both carry on, and the comparison they get is still `item.Equals( value )`.

The other design the class suggests is a property, since most of its options are properties. I decide against it. A property would need its own stored key and would have to travel with the control's state, and the client side would probably receive a setting that only means something to server calls. Casing is a matter for each lookup, and the same page may want an exact removal and a loose search one after the other. An argument says that directly and stores nothing.

`IndexOfListValue` returns the first matching position, or -1, as the framework's own `IndexOf` methods do. It gets one form with an explicit flag, because there are no existing callers to protect. With `Red|red|Blue`, looking for "red" gives 1 when case counts and 0 when it does not, and "green" gives -1 either way. Today that question has no direct answer. Under the new removal, `RemoveListValue( "red", true )` counts 2 for the same list, and Blue is the only item that does not match.

The escape needs care. Callers should pass the value as they read it, so `IndexOfListValue` turns a pipe in the argument into `&pipe;` before it compares. If the list is `x|A&pipe;B`, the second item reads as `A|B`; searching for `A|B` gives 1, and searching for `a|b` gives 1 only when case is ignored. In `RemoveListValue` the argument is probably escaped the same way ahead of the loop, since a value with a pipe could never match otherwise, and that is worth confirming while I am there.

A plain case-insensitive comparison of the stored text would have a small flaw: it would also ignore case inside the escape. An item whose literal text is `&PIPE;` would then match a search for a single pipe, although it does not read as one. So when case is ignored, both sides go through the same `&pipe;` replacement that `GetListValueAtIndex` uses, and only then are they compared. The exact path leaves the stored text alone, so its result cannot drift. Both lookups go through one small private method, `ListValuesMatch`, so the rule lives in one place and the search and the removal cannot disagree about what counts as a match.

For the comparison itself I choose `StringComparison.OrdinalIgnoreCase`. A culture-aware one would make the same list match differently depending on the culture of the request thread, with the Turkish dotted and dotless i as the usual example. The exact comparison is ordinal already, so the two modes differ only in casing.

Null and empty need a decision in the new search. Null is never an item, so it gives -1, and an empty list gives -1 too, before anything is split. An empty string is a legitimate item, though: in `a||b`, searching for an empty string gives 1. For `RemoveListValue` I leave null handling as it is, since the request is about casing and nothing else. I also add a remark to `ListOfValues` explaining the separator and the escape and pointing to the search, because that property is where a reader would look first.

Tests should pin the `Red|red|Blue` results above for both methods and both flag values, and check that the one-argument removal agrees with passing `false`. They should cover an item containing a pipe, the `&PIPE;` item that must not match a lone pipe, and null, empty-string and missing values. I would also check that a position returned by an exact search, passed to `GetListValueAtIndex`, gives back the text that was searched for. The editor's own code saves the state of its buttons through `IStateManager`, and none of this adds anything to that state.

@@ -317,6 +317,11 @@
 		/// <summary>
 		/// Stores the list of values that can be cycled through using the spin buttons.
 		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// Items are separated by pipes and a pipe within an item is stored as &amp;pipe;. Use <see cref="IndexOfListValue"/> to find the position of an item.
+		/// </para>
+		/// </remarks>
 		[Editor("Infragistics.Web.UI.Design.StringListWithPipesUITypeEditor,Fensarix.Web.Design.v14.1, Version=14.1.20141.2011, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(System.Drawing.Design.UITypeEditor))]
 		[LocalizedDescription("LD_TextEditor_TextEditorButtons_ListOfValues")]
 		[NotifyParentProperty(true)]
@@ -783,6 +788,32 @@
 		}
 		#endregion //GetListValueAtIndex
 
+		#region IndexOfListValue
+		/// <summary>
+		/// Gets the index of the first item in the list of values which matches a given string.
+		/// </summary>
+		/// <param name="value">The string to look for.</param>
+		/// <param name="ignoreCase">true to ignore the case of the items; false to match the exact text.</param>
+		/// <returns>The zero-based index of the first match, or -1 if there is no match or the value is null.</returns>
+		public int IndexOfListValue( string value, bool ignoreCase )
+		{
+			string text = this.ListOfValues;
+			if ( value == null || text.Length == 0 )
+				return -1;
+
+			string[] items = text.Split( new char[] { '|' } );
+
+			value = value.Replace("|", "&pipe;");
+			for ( int i = 0; i < items.Length; i++ )
+			{
+				if ( ListValuesMatch( items[ i ], value, ignoreCase ) )
+					return i;
+			}
+
+			return -1;
+		}
+		#endregion //IndexOfListValue
+
 		#region SetListValueAtIndex
 		/// <summary>
 		/// Sets the value in the list of values at the given index.
@@ -911,7 +942,19 @@
 		/// </summary>
 		/// <param name="value">The string to attempt to remove from the list.</param>
 		/// <returns>The total number of matches to the given string.</returns>
+		/// <remarks>The comparison is case-sensitive.</remarks>
 		public int RemoveListValue( string value )
+		{
+			return this.RemoveListValue( value, false );
+		}
+
+		/// <summary>
+		/// Removes every item from the list of values which matches a given string, optionally ignoring case.
+		/// </summary>
+		/// <param name="value">The string to attempt to remove from the list.</param>
+		/// <param name="ignoreCase">true to ignore the case of the items; false to match the exact text.</param>
+		/// <returns>The total number of matches to the given string.</returns>
+		public int RemoveListValue( string value, bool ignoreCase )
 		{
 			string text = this.ListOfValues;
 			if ( text.Length == 0 )
@@ -925,7 +968,7 @@
 			System.Text.StringBuilder resBuilder = new System.Text.StringBuilder();
 			for ( int i = 0; i < items.Length; i++ )
 			{
-				if ( items[ i ].Equals( value ) )
+				if ( ListValuesMatch( items[ i ], value, ignoreCase ) )
 				{
 					retTotal++;
 				}
@@ -947,6 +990,22 @@
 		#endregion //RemoveListValue
 
 		#endregion //PublicMethods
+
+		#region PrivateMethods
+
+		#region ListValuesMatch
+		// Compares a stored item with a value whose pipes are already escaped.
+		private static bool ListValuesMatch( string item, string value, bool ignoreCase )
+		{
+			if ( !ignoreCase )
+				return item.Equals( value );
+
+			// Compare the unescaped text, so that case is not ignored within the escape itself.
+			return string.Equals( item.Replace("&pipe;", "|"), value.Replace("&pipe;", "|"), StringComparison.OrdinalIgnoreCase );
+		}
+		#endregion //ListValuesMatch
+
+		#endregion //PrivateMethods
 
 		#region Overrides
 
